The pending-debts row gives the balance still owed on a loan but not how long the debt has stood, so whoever reads the report must work that out by hand. Let a caller give a cut-off date, also when building the row from a reader, and get the loan's age in whole days plus its range: 0-30, 31-60, 61-90 or 91+. Without a cut-off date or a loan date, with no balance owed, or with a loan dated after the cut-off, there should be no age and an empty range. Existing callers must keep today's values.

The row carries capital_prestado, total_pagado, saldo_pendiente and retencion_judicial_fija, all plain amounts. They say how much is owed and nothing about how old the debt is. The loan date is on the row as fecha_prestamo, but a date alone only becomes an age once there is something to measure it against, and the entity has no place for that second date. Two rows with the same balance, one from last month and one from last year, therefore differ only by a date the reader has to subtract mentally.

The missing piece is a reference date, so I add fecha_corte as a nullable property and derive both the days and the range from it. I don't want to fall back on today's date when none is given: the same row would then answer differently depending on when it is read, and a report reprinted later would no longer agree with the first copy. A null cut-off meaning "no age requested" is predictable and leaves existing rows neutral.

The age and the range are computed on read rather than stored. The data access class creates the entity with the empty constructor and then assigns each property from the row values, so anything calculated in a constructor would be worked out before the loan date and the balance arrive. A getter gives the right answer whatever the order of assignment, and it cannot go stale if the balance or either date is set again later. It also means that neither the query nor the reader has to supply a new column.

For code that builds the row from an IDataReader, I add a second constructor taking the cut-off as well. It chains to the existing one and assigns the date afterwards. The order matters: with a null reader the existing constructor calls BlanquearCampo, which will now also clear fecha_corte, so assigning first would lose the caller's date. I keep the one-argument signature instead of giving it an optional parameter, because that leaves already compiled callers and any reflection-based construction alone.

Take a loan dated 15 January 2024 with a balance of 500. Today the row yields the date and the 500, and nothing more. With a cut-off of 31 March 2024 it will give 76 days and the range "61-90". With a cut-off of 14 February it gives 30 days and "0-30", and one day later 31 days and "31-60", so each upper limit belongs to the lower range.

Both dates are reduced to their date part before subtracting. If the loan is stamped 15 January at 18:00 and the cut-off is 15 February at midnight, the raw difference is 30 days and six hours, which truncates to 30 and lands in the wrong range. Comparing calendar dates gives 31, which is what a person counting on a calendar expects.

There are four cases where an age would mislead, and all of them return null days and an empty range. Two are a missing cut-off and a missing loan date, the latter being real since the data access class assigns null when the database has none. The third is a balance of zero or less, because a settled loan has no debt left to age. The last is a loan dated after the cut-off: a negative count makes no sense there, and clamping it to zero would put a loan that did not yet exist into the youngest range. A loan made on the cut-off day itself is a valid age of 0.

One limit deserves a comment next to the property: the cut-off only dates the age. saldo_pendiente stays whatever the source supplied, so the row does not reconstruct what was owed on that day. Callers of getListarDeudasPendientes pass a company code and a worker id and get rows without a cut-off, so their existing values stay the same. The new public properties could still surface if some screen generates its columns automatically from the entity; the report form probably uses a fixed layout, but that should be checked.

Tests should pin the edges of the ranges at 0, 30, 31, 60, 61, 90 and 91 days, the time-of-day case, and each of the four empty cases. They should also set the properties in different orders, confirm that BlanquearCampo clears the cut-off, and confirm that the new constructor keeps the given date even when the reader is null. A row built with the one-argument constructor should report no age.

@@ -2,7 +2,8 @@
  * Carries one row of a pending-debts report: worker code and name, loan number and date, reason,
  * capital lent, total paid, outstanding balance and fixed judicial retention. It is built either
  * with empty strings, a null date and zero amounts, or from the current row of an IDataReader,
- * falling back to those defaults when the reader is null.
+ * falling back to those defaults when the reader is null. Given a cut-off date, it also tells the
+ * age in days of a loan still owed and the range that age falls in.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         public decimal total_pagado { get; set; }
         public decimal saldo_pendiente { get; set; }
         public decimal retencion_judicial_fija { get; set; }
+        // Date against which the age of the loan is measured; null means no age is wanted. The
+        // amounts above are not recalculated for this date.
+        public DateTime? fecha_corte { get; set; }
         #endregion
 
         #region Constructores
@@ -40,6 +44,15 @@
             total_pagado = 0;
             saldo_pendiente = 0;
             retencion_judicial_fija = 0;
+            fecha_corte = null;
+        }
+
+        // The cut-off date is assigned after the row is loaded, so it is kept even when the reader
+        // is null and the fields are blanked.
+        public ENT_rpt_deudas_pendientes(IDataReader pDataReader, DateTime? pFecha_corte)
+            : this(pDataReader)
+        {
+            fecha_corte = pFecha_corte;
         }
 
         public ENT_rpt_deudas_pendientes(IDataReader pDataReader)
@@ -74,5 +87,42 @@
             }
         }
         #endregion
+
+        #region Antiguedad
+        // Calendar days from the loan date to the cut-off date. Null when there is no age to give:
+        // either date is missing, nothing is owed, or the loan is later than the cut-off.
+        public int? dias_antiguedad
+        {
+            get
+            {
+                if (!fecha_corte.HasValue || !fecha_prestamo.HasValue || saldo_pendiente <= 0)
+                    return null;
+
+                int dias = (fecha_corte.Value.Date - fecha_prestamo.Value.Date).Days;
+                if (dias < 0)
+                    return null;
+
+                return dias;
+            }
+        }
+
+        // Range of days the age falls in; empty when there is no age.
+        public string tramo_antiguedad
+        {
+            get
+            {
+                int? dias = dias_antiguedad;
+                if (!dias.HasValue)
+                    return string.Empty;
+                if (dias.Value <= 30)
+                    return "0-30";
+                if (dias.Value <= 60)
+                    return "31-60";
+                if (dias.Value <= 90)
+                    return "61-90";
+                return "91+";
+            }
+        }
+        #endregion
     }
 }
